The list of zips that are already unzipped can be lost because of a brief file problem. If the saved list can't be read the first time it is needed, the program treats every zip saved there as new until it is restarted. If a newly unzipped zip can't be written to the list, it is never tried again, so it is forgotten at the next start. A line left half written also swallows the next one. A passing failure should cost as little as possible: the list should be read, and missed entries saved, once the file is usable again, including when the program only asks about a zip. The format stays the same.

The memory of which zips are done lives in two places: the `_done` set and the text file at `DonePath`. The set is supposed to be a copy of the file, and both `Done` and `MarkDone` trust it completely. That trust holds only if every read and every append works. Each of those is wrapped in a `catch (Exception) { }` that swallows the failure, and nothing afterwards records that the set and the file have drifted apart.

The read side is the worse of the two. `DoneSet` assigns a fresh empty set to `_done` before it touches the file. If `File.ReadAllLines` then throws, perhaps because a backup tool or a second copy of the program holds the file open for a moment, the empty set stays. The next call sees that `_done` is not null and returns it at once. A failure lasting a fraction of a second therefore becomes an empty list for the whole session.

Take a file that holds the single line `opendrive:12:4096`, and suppose another program has it locked when `Done("opendrive:12:4096")` is first called. The present code answers false, which is hard to avoid at that instant. After the lock is gone it still answers false, every time, because the file is never opened for reading again. If the zip is then marked, `Add` returns true on the empty set and the same key is appended as a second line.

This matters because callers act on the answer. The library scan skips a zip only when `Done` says true, and the lists shown to the announcer add ", already unzipped" from the same answer. A wrong false means work done again, and probably songs coming back that the announcer had deleted on purpose.

The write side fails in the opposite direction. `MarkDone` adds the key to the set first and then appends it. If the append throws, the key is in memory only, and any later `MarkDone` for it returns early because `Add` gives false. With `opendrive:15:9000`, `Done` says true for the rest of the session, and after a restart it says false. Nothing in between gives the key another chance to reach the disk.

What is missing is the knowledge of where the two copies differ, so I keep exactly that. `_loaded` says whether the file has really been read, and `_unsaved` holds the keys that were marked but have not reached the file. `_done` becomes a set that always exists and is filled by both routes, so its being non-null no longer has to stand for having been loaded, which is the confusion at the root of the first fault.

`DoneSet` now sets `_loaded` only after `File.ReadAllLines` has succeeded and its keys have been merged in, or when there turns out to be no file. On any other failure it returns what it knows, and the next call tries again. In the first example the answer during the lock is still false, but the first question after the lock is released reads the file and gets true. Merging matters here, because keys may have been marked while the file was unreadable, and replacing the set would drop them.

A missing file needs separate treatment. On a first run there is simply no list yet, and that is a complete answer. I let `ReadAllLines` throw and treat `FileNotFoundException` and `DirectoryNotFoundException` as loaded. Keeping the `File.Exists` test would be shorter, but it also returns false when the file can't be examined, for example for lack of permission, and that would put the same mistake back in through another door.

For writing, `MarkDone` puts a new key in `_unsaved` and calls `SaveUnsaved`, which appends everything waiting and clears the list only after the append has returned. The call happens even when the key was already known, so marking it again retries as well. `Done` calls it too. Otherwise a failure on the last zip of a session would have no later mark to carry it, while questions about zips are frequent. In the second example, the next `Done` for any zip writes `opendrive:15:9000` if the file is free by then.

I considered retrying in a loop with a short sleep inside the failing call. That would hold `Gate` while waiting, possibly on the window's own thread, and would still give up in the end with the state forgotten. Undoing the `Add` when the append fails is another option, but then `Done` would deny a zip that has just been unzipped, which is worse than today. Rewriting the whole file from the set is dangerous precisely when the read has failed, since it could replace a good list with a nearly empty one. Appending never does that.

Retrying after a failed append brings one more case into play. An append that stops halfway, on a full disk for instance, can leave the file ending in the middle of a line. If it ends in `opendrive:15:90`, appending `opendrive:16:700` today yields the single line `opendrive:15:90opendrive:16:700`, and the second key is lost too. `EndsMidLine` looks at the last byte, and when it is not a newline, a line ending is written first. The stump stays as a line of its own, and it could match only a zip whose key is exactly that shortened text.

Duplicates are harmless, since the reader puts lines into a set, but I avoid the obvious source of them. When the file finally loads, keys in it are taken out of `_unsaved`, compared without regard to case as `_done` does. A partial append followed by a retry may still repeat a line or two, which costs a few bytes and changes no answer. The file keeps one key per line, so lists that already exist read as before.

The cost falls on the lasting failure. If the data folder can never be written, each `Done` makes one more failed attempt while something is waiting, and a list that can never be read is opened on each call. I accept that for a question asked once per zip, because the ordinary path is only a test of `_loaded` and of an empty list. All of it runs under `Gate`, as access to the set does now, so the two new fields need no lock of their own, and exceptions still do not escape from reading or saving the list.

Tests should pin down the recovery and not only the ordinary path. With the file held open exclusively, `Done` for a saved key gives false, and after release it gives true in the same process. A key marked during the lock is reported as done at once and is in the file after the next `Done` following release. A file ending without a newline gets the next key on its own line, and a missing file still gives false and is created by the first mark. Because the state is static, such tests probably need a fresh process or a way to reset it, which still has to be checked.

@@ -2,7 +2,9 @@
  * Unzips music archives found under a music folder. Each zip goes into its own subfolder of
  * "TalkCaster Music", and only audio entries are extracted. A zip's key combines its full path,
  * size and write time. Keys are kept in a set that is loaded lazily from a text file in the data
- * folder and appended to as zips are marked. All access to that set goes through a lock.
+ * folder, and the file is appended to as zips are marked. If the file can't be read or written at
+ * that moment, the next question or mark tries again, so the set and the file come back together.
+ * All access to the set, and to the keys still waiting to be written, goes through a lock.
  * ZipPickForm lets the announcer choose which zips to unzip and whether to add the songs to the
  * playlist.
  */
@@ -53,16 +55,26 @@
 /// <summary>Zip files of music. Zips found in the music folder are unzipped into a
 /// "TalkCaster Music" folder inside it, one folder for each zip, and only the songs in
 /// them are taken out. Which zips were unzipped is remembered in a list, so the same
-/// zip is not unzipped again unless it changes.</summary>
+/// zip is not unzipped again unless it changes. A list that is locked for a moment is
+/// read or written later, not given up.</summary>
 public static class ZipMusic
 {
     /// <summary>The folder inside the music folder that the zips are unzipped into.</summary>
     public const string FolderName = "TalkCaster Music";
     static readonly object Gate = new();
     /// <summary>
-    /// Null until first use. After that it is the in-memory copy of the file at DonePath.
-    /// </summary>
-    static HashSet<string>? _done;
+    /// The keys known to be done: those read from the file at DonePath, and those marked since the
+    /// program started. The file's own keys are missing from it until _loaded is true.
+    /// </summary>
+    static readonly HashSet<string> _done = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Keys that were marked but have not reached the file yet, in the order they were marked.
+    /// </summary>
+    static readonly List<string> _unsaved = new();
+    /// <summary>
+    /// True once the file has been read, or there turned out to be no file yet.
+    /// </summary>
+    static bool _loaded;
     static string DonePath => Path.Combine(Settings.DataFolder, "unzipped.txt");
 
     /// <summary>
@@ -74,23 +86,71 @@
             ? $"{new FileInfo(zipOrKey).FullName}|{new FileInfo(zipOrKey).Length}|{new FileInfo(zipOrKey).LastWriteTimeUtc.Ticks}"
             : zipOrKey;
 
+    /// <summary>
+    /// The known keys, after reading the file if that has not worked yet. When the file can't be
+    /// read now, the keys known so far are returned and the next call tries again. Call it with
+    /// Gate held.
+    /// </summary>
     static HashSet<string> DoneSet()
     {
-        if (_done != null) return _done;
-        _done = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (_loaded) return _done;
         try
         {
-            if (File.Exists(DonePath))
-                foreach (string line in File.ReadAllLines(DonePath))
-                    if (line.Length > 0) _done.Add(line);
+            var saved = new HashSet<string>(
+                File.ReadAllLines(DonePath).Where(line => line.Length > 0), StringComparer.OrdinalIgnoreCase);
+            _done.UnionWith(saved);
+            // A key marked while the file couldn't be read may have been in it all along.
+            _unsaved.RemoveAll(key => saved.Contains(key));
+            _loaded = true;
+        }
+        catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // No file yet: nothing was unzipped before, so there is nothing left to read.
+            _loaded = true;
         }
         catch (Exception) { }
         return _done;
     }
 
+    /// <summary>
+    /// Appends the waiting keys to the file. If that fails they go on waiting for the next call.
+    /// Call it with Gate held.
+    /// </summary>
+    static void SaveUnsaved()
+    {
+        if (_unsaved.Count == 0) return;
+        try
+        {
+            Directory.CreateDirectory(Settings.DataFolder);
+            // An append that broke off halfway must not swallow the first key of this one.
+            if (EndsMidLine()) File.AppendAllText(DonePath, Environment.NewLine);
+            File.AppendAllLines(DonePath, _unsaved);
+            _unsaved.Clear();
+        }
+        catch (Exception) { }
+    }
+
+    /// <summary>
+    /// True if the file has text after its last line ending.
+    /// </summary>
+    static bool EndsMidLine()
+    {
+        if (!File.Exists(DonePath)) return false;
+        using var file = File.OpenRead(DonePath);
+        if (file.Length == 0) return false;
+        file.Seek(-1, SeekOrigin.End);
+        return file.ReadByte() != '\n';
+    }
+
     public static bool Done(string zipOrKey)
     {
-        lock (Gate) return DoneSet().Contains(Key(zipOrKey));
+        lock (Gate)
+        {
+            HashSet<string> done = DoneSet();
+            // Asking is also a chance to write keys that an earlier MarkDone couldn't.
+            SaveUnsaved();
+            return done.Contains(Key(zipOrKey));
+        }
     }
 
     public static void MarkDone(string zipOrKey)
@@ -98,15 +158,10 @@
         lock (Gate)
         {
             string key = Key(zipOrKey);
-            // A key already present returns early and isn't written again. If the append fails,
-            // the key still counts as done in memory.
-            if (!DoneSet().Add(key)) return;
-            try
-            {
-                Directory.CreateDirectory(Settings.DataFolder);
-                File.AppendAllLines(DonePath, [key]);
-            }
-            catch (Exception) { }
+            // A key already present isn't queued again. If the append fails, the key still counts
+            // as done in memory and stays queued until a later call gets it into the file.
+            if (DoneSet().Add(key)) _unsaved.Add(key);
+            SaveUnsaved();
         }
     }
 
